Filtering the pending-commit and ignored-object lists does more work than it needs to. Each filter pass goes over one list only, yet it rebinds and re-sorts both grids. For every item it also asks the controls and services again for settings that cannot change during the pass. With many pending objects this makes filtering sluggish.

Make a filter pass cheaper. It should refresh only the grid it filtered, leaving the other grid alone, and read each filter setting at most once. Which items end up shown or hidden must stay exactly the same.

FiltersChanged gets a grid and its data source from SelectedGridAndDataSource, walks dataSource.Items to set each Hide flag, and then calls BindData. BindData calls DataBind and RefreshSort(false) on grdCommit and then the same pair on grdIgnore, although only one of the two had any flag touched. The comment above the call even says so. The method probably runs on every keystroke in the pattern box, so half of the binding and sorting is repeated for a list the pass never looked at.

The loop has a smaller cost of the same kind. Each item reads check_ShowFilters.Checked, compares cat.Name with a name fetched through UIServices.SelectObjectDialog, and, through MatchesChangelistFilter, reads ultraComboEditor2.SelectedItem.DataValue. When a category or folder filter is set, it also asks UIServices.KB for CurrentModel. None of these answers depends on the item, so one answer can serve the whole pass.

For the grids, I want the filter to rebind only the grid it obtained. BindData itself has to keep refreshing both: other parts of the class call it with no arguments, and after a load or a move between the lists both grids probably need it. So I pull the DataBind and RefreshSort pair into a small RebindGrid helper. BindData calls it for grdCommit and then grdIgnore, in today's order and inside the same BeginInvokeIfRequired block, and FiltersChanged calls it for its own grid through the same route. ScrollToIndex(0) still follows, on the same grid.

I considered going further and skipping the rebind when no Hide flag changes. I decide against it. A caller may rely on FiltersChanged to redraw the grid after altering something other than Hide, and these lines cannot rule that out. Leaving out the grid that was not filtered is the safer saving. It does have one effect a user could notice: the other grid is no longer rebound by filtering, so whatever a rebind would disturb there stays put. If some caller changes the other list and counts on FiltersChanged to show it, that caller needs BindData; this still has to be checked.

For the settings, reading everything at the top would be the obvious way, but it shifts when a failure can happen. Today the changelist combo is only consulted for an item that passes the type check with filters on, so a combo without a selection does no harm when the list is empty or filters are off. An eager read of SelectedItem.DataValue would throw there. I therefore hold the category comparison, the changelist value and the model in Lazy values, evaluated when the first item needs them. The checkbox is a plain read, so it goes in a local. A failing Lazy factory throws the same exception from inside the loop, where the existing catch still receives it. MatchesChangelistFilter takes the changelist name as an argument and keeps its comparison untouched.

Take 400 pending items and 50 ignored ones, the pending list selected, filters on, the All category, and neither a category nor a folder filter. Today the checkbox, the category name and the changelist combo are each read 400 times, and two grids are bound and sorted. Afterwards each is read once and one grid is bound and sorted.

The outcome per item does not move. With changelist A chosen and three items whose Changeset values are A, A and B, both versions give Hide false, false and true from the changelist check. With filters off, every item gets Hide false, and none of the Lazy values is ever evaluated.

A test should pin down that the same items are hidden for combinations of type, changelist, pattern, category and folder, that filtering one list rebinds only that list's grid, and that BindData still refreshes both. It should also cover an empty list with no changelist selected, which must not fail. Since MatchesChangelistFilter changes its parameters, a search for other callers within the class belongs to the work.

@@ -277,9 +277,8 @@
 			ultraComboEditor2.SelectionChanged += ComboFilterSelectionChanged;
 		}
 
-		bool MatchesChangelistFilter(TeamDevCommitHelper helper)
-		{
-			string changelistName = ultraComboEditor2.SelectedItem.DataValue as string;
+		bool MatchesChangelistFilter(TeamDevCommitHelper helper, string changelistName)
+		{
 			// A null or empty value, or the all entry, matches every helper; any other value must
 			// equal the helper's Changeset exactly.
 			if (string.IsNullOrEmpty(changelistName) || changelistName == m_ChangelistFilterAll) return true;
@@ -299,11 +298,19 @@
 				// Only the grid of the selected tab is filtered.
 				SelectedGridAndDataSource(out GxUltraGrid grid, out GridData dataSource);
 
+				// These settings are the same for every item of the pass, so they are read once
+				// instead of per item. The lazy ones are read only when the first item needs them,
+				// so an empty list or switched-off filters never touch them.
+				bool showFilters = this.check_ShowFilters.Checked;
+				var filterByType = new Lazy<bool>(() => cat.Name != UIServices.SelectObjectDialog.Categories.All.Name);
+				var changelistFilter = new Lazy<string>(() => ultraComboEditor2.SelectedItem.DataValue as string);
+				var currentModel = new Lazy<KBModel>(() => UIServices.KB.CurrentModel);
+
 				foreach (TeamDevCommitHelper item in dataSource.Items)
 				{
 					// With filters switched off every item is shown and none of the checks below
 					// apply.
-					if (!this.check_ShowFilters.Checked)
+					if (!showFilters)
 					{
 						item.Hide = false;
 						continue; //item is visible
@@ -312,10 +319,10 @@
 					// Checks run in order and the first one that hides the item skips the rest.
 					// Under any category but All, an item is hidden unless its key type is one of
 					// the category's types; a null key hides it.
-					item.Hide = (cat.Name != UIServices.SelectObjectDialog.Categories.All.Name && !cat.Types.Any(desc => item.Key != null && desc.Id == item.Key.Type));
+					item.Hide = (filterByType.Value && !cat.Types.Any(desc => item.Key != null && desc.Id == item.Key.Type));
 					if (item.Hide) continue;
 
-					item.Hide = !MatchesChangelistFilter(item);
+					item.Hide = !MatchesChangelistFilter(item, changelistFilter.Value);
 					if (item.Hide) continue;
 
 					// The pattern is trimmed, and an empty pattern matches every item.
@@ -326,7 +333,7 @@
 					{
 						// The entity is resolved from the history when there is one, else from the
 						// key, and only when a category or folder filter is set.
-						Entity realMyEntity = item.KBObjectHistory != null ? MiscellaneousHelper.GetModelOrKBObjectFromHistory(UIServices.KB.CurrentModel, item.KBObjectHistory) : MiscellaneousHelper.GetModelOrKBObjectFromKey(UIServices.KB.CurrentModel, item.Key);
+						Entity realMyEntity = item.KBObjectHistory != null ? MiscellaneousHelper.GetModelOrKBObjectFromHistory(currentModel.Value, item.KBObjectHistory) : MiscellaneousHelper.GetModelOrKBObjectFromKey(currentModel.Value, item.Key);
 						if (kbCategory != null)
 						{
 							bool found = false;
@@ -352,8 +359,8 @@
 
 				} // foreach(item)
 
-				// Both grids are rebound even though only one data source was filtered.
-				this.BindData();
+				// Only the filtered grid is rebound; no Hide flag of the other one was touched.
+				UIServices.Environment.BeginInvokeIfRequired(() => RebindGrid(grid));
 				grid.ScrollToIndex(0);
 			}
 			catch (Exception ex)
@@ -374,12 +381,16 @@
 			// loader runs them on the UI side rather than inline.
 			UIServices.Environment.BeginInvokeIfRequired(() =>
 			{
-				this.grdCommit.DataBind();
-				this.grdCommit.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
-
-				this.grdIgnore.DataBind();
-				this.grdIgnore.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+				RebindGrid(this.grdCommit);
+				RebindGrid(this.grdIgnore);
 			});
+		}
+
+		private static void RebindGrid(GxUltraGrid grid)
+		{
+			// Must run on the UI side; callers go through BeginInvokeIfRequired.
+			grid.DataBind();
+			grid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
 		}
 
 		private void LnkCommitLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
